The notifications manager starts listening for notification launches as soon as it is created, but it announces each one on the message bus immediately, even when the saved state has not been loaded yet. A player who opens the app from a notification can therefore have that launch announced before the rest of the game is ready for it, and it is never repeated. Launches that arrive before the state is initialised should be announced once initialisation completes, in arrival order, with the same sender and content as today. Later launches should still go out immediately. Shutting the manager down should discard undelivered launches and stop listening to both notification sources.

The manager has two moments in its life that matter here. The constructor creates the local and remote brokers and hooks a launch handler onto each, so from the first access to Instance it can hear that a notification opened the app. InitState comes later, takes the saved NotificationState and builds the LocalNotificationController. Between the two, the manager listens but has no state.

Both launch handlers ignore that gap. HandleReceivedRemoteNotification posts a DidLaunchAppWithNotification on the global bus the moment a payload arrives, and HandleLaunchWithLocalNotification does the same after translating the body text. Nothing in either one asks whether InitState has run, and nothing is remembered after the post.

The gap is real in this program. The start-up code in src/InitState.cs obtains the manager through Instance, while src/Game.cs passes state.NotificationState to InitState. A cold start from a notification is exactly the case where a broker is likely to report in that window. The bus probably delivers only to whoever is subscribed at the time of the post, so a launch announced that early probably reaches nobody, and this class never announces it again.

Take a remote payload of "promo" that arrives before InitState. Under the present lines it is posted at once, and when InitState runs later it posts nothing. Under the new lines it goes into a queue, so the count is 1. InitState finishes its own work, empties the queue and posts the same message with "promo" as the payload. If the same payload arrives after InitState, both versions post it immediately.

The simplest alternative is to attach the broker handlers in InitState instead of in the constructor. That makes things worse, because a broker that raises its event before then would find no handler at all. Listening early is right; only the announcing is premature. Another option is to post early and post again after InitState, but any subscriber that did catch the first message would act on one launch twice.

So I keep the early listening and put a holding stage between the brokers and the bus. I give this to a small private class, LaunchNotificationRelay, nested in the manager. Attaching, holding, releasing and detaching all concern the same queue and the same two handlers, and scattering them through the constructor, InitState, DeInit and two handlers would make it easy to miss one. The manager then only has to create the relay, open it and close it.

The sender needs care. Today the bus receives the manager itself as the sender, and a subscriber may look at that. The relay therefore keeps a reference to its owner and posts with it, so the new class stays invisible from outside. I type that reference as NotificationsManager rather than object, so the Post call gets the same kind of argument it gets now.

The message content stays as it is too. Remote payloads are tagged NotificationType.Local today, just like local ones. That looks odd, but subscribers may have come to depend on it, and it is a separate question from timing, so both routes keep the tag. Local body texts are still translated through GetIndexForText on arrival, and a text that matches nothing still produces no message; it is not queued either.

Order during the release deserves thought. A subscriber that receives a held launch could conceivably trigger another one while the queue is still being emptied. If the relay marked itself open first, that new launch would overtake the ones still waiting. I empty the queue first and mark the relay open afterwards, so a launch arriving in the middle joins the end of the queue and the same loop posts it in turn.

The release belongs at the very end of InitState, after both the branch for a popup that was already shown and the branch that subscribes to grow messages. By then the state and the controller exist, so a subscriber that reacts by calling back into the manager finds it fully set up. A visible consequence is that InitState can now post launch messages synchronously, and an exception from a subscriber would surface there. A second InitState call finds an empty queue and releases nothing twice.

This placement assumes that whoever cares about launches has subscribed before Game calls InitState. That still has to be checked on the consuming side. Even if some consumer subscribes slightly later, the end of InitState is the earliest point at which this class can say it is ready, and no worse for that consumer than the earlier post it would have missed anyway.

DeInit needs a matching change. At present it removes the remote launch handler but only sets the local broker field to null, leaving HandleLaunchWithLocalNotification attached, although its comment says the broker handlers are detached. If that broker stays alive somewhere, a discarded manager could keep announcing local launches alongside its replacement. Closing the relay removes both handlers and clears the queue, so launches never released go away with the manager that held them.

I keep the relay field readonly and do not null it in DeInit. Calling InitState on an instance that has been through DeInit therefore still finds a relay to open, with an empty queue and no handlers attached. Such an instance hears no launches, which the comment on DeInit should say plainly; a fresh manager from Instance after DeInitStatic does hear them. The comments at the top of the file and on Instance also need to mention the holding stage.

Tests should pin down the timing and the order. A launch before InitState must produce no message until InitState reaches its last step, and then exactly one, with the manager as sender. Two early launches, "a" then "b", must come out as "a" then "b". A launch after InitState must be posted during the broker's event, an unknown local text must never appear, and after DeInit neither broker should cause a post. The constructor creates its adapters directly, so such a test probably needs a way to raise their events.

@@ -6,6 +6,8 @@
  * Otherwise it listens for grow messages to decide when to show the popup. Pause schedules
  * notifications and Resume cancels them. GetState copies the controller's last send time back for
  * saving. Notification launches are re-posted on the bus as DidLaunchAppWithNotification messages.
+ * The brokers are listened to from construction on, but launches that arrive before InitState are
+ * held and posted at the end of it, in the order they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,27 @@
      private LocalNotificationController _localNotificationController;
      private int _plantedPerSessions;
 
+     /// <summary>
+     /// Opened by InitState and closed by DeInit; kept for the whole life of the manager.
+     /// </summary>
+     private readonly LaunchNotificationRelay _launchRelay;
+
      private NotificationsManager ()
      {
        _localNotificationsBroker = new LocalNotificationsAdapter();
-       _localNotificationsBroker.DidLaunchWithLocalNotificationEvent += HandleLaunchWithLocalNotification;
-       
        _remoteNotificationsBroker = new RemoteNotificationsAdapter ();
-       _remoteNotificationsBroker.OnPushNotificationsReceived += HandleReceivedRemoteNotification;
+       
+       // Listens right away, so a launch reported before InitState is not missed.
+       _launchRelay = new LaunchNotificationRelay (
+         this,
+         _localNotificationsBroker,
+         _remoteNotificationsBroker);
      }
      
      private static NotificationsManager _instance = null;
      /// <summary>
-     /// Built on first access; the private constructor creates both broker adapters and attaches
-     /// their event handlers.
+     /// Built on first access; the private constructor creates both broker adapters and starts
+     /// listening to them for launches. Launches are held until InitState has run.
      /// </summary>
      public static NotificationsManager Instance {
        get {
@@ -93,17 +103,22 @@
          // subscribed only until it has been shown.
          Messaging.GlobalMessageBus.Subscribe<StartGrowStrainMessage> (this);
        }
-     }
-     
-     /// <summary>
-     /// Detaches the bus and broker handlers and drops all references; the manager needs InitState
-     /// again before further use.
+       
+       // Last step, so subscribers reacting to a held launch find the manager fully set up.
+       _launchRelay.Open ();
+     }
+     
+     /// <summary>
+     /// Detaches the bus and broker handlers, discards launches that are still held and drops the
+     /// state, broker and controller references; the manager needs InitState again before further
+     /// use. This instance no longer hears launches afterwards; a new one built by Instance after
+     /// DeInitStatic does.
      /// </summary>
      public void DeInit () {
        Messaging.GlobalMessageBus.Unsubscribe<StartGrowStrainMessage> (this);
+       _launchRelay.Close ();
        _notificationState = null;
        _localNotificationsBroker = null;
-       _remoteNotificationsBroker.OnPushNotificationsReceived -= HandleReceivedRemoteNotification;
        _remoteNotificationsBroker.OnRegisteredForPushNotifications -= HandleSuccessRegisterForRemote;
        _remoteNotificationsBroker = null;
        if (_localNotificationController != null)
@@ -198,26 +213,84 @@
      }
      
      /// <summary>
-     /// Posts the raw remote payload on the bus as a launch message.
-     /// </summary>
-     void HandleReceivedRemoteNotification (string payload)
-     {
-       Messaging.GlobalMessageBus.Post (this, 
-         new DidLaunchAppWithNotification(DidLaunchAppWithNotification.NotificationType.Local, 
-           payload));
-     }
-     
-     /// <summary>
-     /// Launch bodies that match none of the known texts post nothing.
-     /// </summary>
-     void HandleLaunchWithLocalNotification (string bodyText)
-     {
-       string launchNotificationPayload = GetIndexForText (bodyText);
-       
-       if (!string.IsNullOrEmpty(launchNotificationPayload)) {
-         Messaging.GlobalMessageBus.Post (this, 
-           new DidLaunchAppWithNotification(DidLaunchAppWithNotification.NotificationType.Local, 
-             launchNotificationPayload));
+     /// Listens to both brokers for launches and re-posts them on the bus in the owner's name.
+     /// Until it is opened it holds the launches instead.
+     /// </summary>
+     private class LaunchNotificationRelay
+     {
+       private readonly NotificationsManager _owner;
+       private readonly ILocalNotificationBroker _localBroker;
+       private readonly IRemoteNotificationBroker _remoteBroker;
+       private readonly Queue<DidLaunchAppWithNotification> _heldLaunches =
+         new Queue<DidLaunchAppWithNotification> ();
+       private bool _isOpen;
+       
+       public LaunchNotificationRelay (
+         NotificationsManager owner,
+         ILocalNotificationBroker localBroker,
+         IRemoteNotificationBroker remoteBroker)
+       {
+         _owner = owner;
+         _localBroker = localBroker;
+         _remoteBroker = remoteBroker;
+         
+         _localBroker.DidLaunchWithLocalNotificationEvent += HandleLaunchWithLocalNotification;
+         _remoteBroker.OnPushNotificationsReceived += HandleReceivedRemoteNotification;
+       }
+       
+       /// <summary>
+       /// Posts the held launches in arrival order; from then on launches are posted at once.
+       /// </summary>
+       public void Open ()
+       {
+         // Marked open only after the loop, so a launch that arrives while a subscriber is
+         // running queues up behind the ones still waiting.
+         while (_heldLaunches.Count > 0)
+           Messaging.GlobalMessageBus.Post (_owner, _heldLaunches.Dequeue ());
+         
+         _isOpen = true;
+       }
+       
+       /// <summary>
+       /// Stops listening to both brokers and discards the launches that were never posted.
+       /// </summary>
+       public void Close ()
+       {
+         _localBroker.DidLaunchWithLocalNotificationEvent -= HandleLaunchWithLocalNotification;
+         _remoteBroker.OnPushNotificationsReceived -= HandleReceivedRemoteNotification;
+         _heldLaunches.Clear ();
+         _isOpen = false;
+       }
+       
+       /// <summary>
+       /// Passes the raw remote payload on as a launch message.
+       /// </summary>
+       private void HandleReceivedRemoteNotification (string payload)
+       {
+         PostOrHold (payload);
+       }
+       
+       /// <summary>
+       /// Launch bodies that match none of the known texts are neither posted nor held.
+       /// </summary>
+       private void HandleLaunchWithLocalNotification (string bodyText)
+       {
+         string launchNotificationPayload = _owner.GetIndexForText (bodyText);
+         
+         if (!string.IsNullOrEmpty(launchNotificationPayload))
+           PostOrHold (launchNotificationPayload);
+       }
+       
+       private void PostOrHold (string payload)
+       {
+         DidLaunchAppWithNotification launch = new DidLaunchAppWithNotification(
+           DidLaunchAppWithNotification.NotificationType.Local,
+           payload);
+         
+         if (_isOpen)
+           Messaging.GlobalMessageBus.Post (_owner, launch);
+         else
+           _heldLaunches.Enqueue (launch);
        }
      }
 
